Asking for the activities of one shipment package without saying which package goes unnoticed today. The collection is built with no package id at all, although passing two arguments for the same filter fails at once with "Wrong number of parameters!". Leaving the id out should fail the same way, so that the mistake shows up where it is made and not as a puzzling load later.

A null argument array should count as no arguments. It currently breaks every filter, even All, which needs none. Everything that is passed correctly today must keep giving the same result.

The conversion from positional arguments to name/value pairs starts with a shortcut: if args is empty, it returns null straight away. The rule that ByShipmentPackage takes exactly one argument sits further down, inside the branch for that filter. So the rule is only reached when there is at least one argument, which means it can catch too many but never too few. The existing comment even says so: an empty argument list returns null and skips the count check.

That matters because the constructor goes on after the conversion. As the header describes, it picks the load method name that matches the filter. A call with ByShipmentPackage and nothing else therefore ends up as a collection that is set to load by package but carries no package id. What the load then does depends on the base class and the query behind it, which I would have to check. Whatever it is, it is not a sensible answer to the question, and it surfaces far from the call that forgot the id.

Null is the second gap. Because args is a params array, a caller can hand over a null array, either by forwarding one or by writing a bare null as the only extra argument. The first thing the helper does is call args.Count(), and on a null array that throws an ArgumentNullException from inside LINQ. For All this is a failure over arguments the filter does not even need. For ByShipmentPackage it is an error that talks about a null source and not about a missing parameter.

Both cases are realistic for this constructor. ShipmentPackage always passes its Id, so it is on the safe side. The service layer's collection, however, casts a filter value and forwards an argument array it was given, so the count and even the presence of that array are decided further out. This constructor is the natural point to notice that the filter and its arguments do not fit together.

The core of the fix is order: the count has to be judged before the shortcut for an empty list is taken. I work out the number of arguments once, with null counting as zero, then check that number against the filter, and only then return null if there is nothing to convert. I put the check in a small helper of its own, CheckArgumentCount, which takes the filter and the number. The conversion branch for ByShipmentPackage can then simply read args[0], since exactly one argument is guaranteed by the time it runs.

The tempting smaller step is to delete the shortcut and let the existing check in the branch do the work. That would indeed catch the missing id, but it would also change what All hands to the base constructor when it has no arguments: an empty array where it gets null today. The base class may well treat the two alike, but I have no need to find out. Keeping the null for All leaves that path exactly as it is, so I move the check and not the shortcut.

I keep the exception as it stands, a plain Exception with the text "Wrong number of parameters!". An ArgumentException would be a nicer type, but two arguments already produce this one, and somebody upstream may be matching on it. No argument and two arguments are the same mistake, so they should look the same to a caller. The one visible shift in exception type is for a null array with ByShipmentPackage, which moves from ArgumentNullException to this error.

Two examples make the difference concrete. With ByShipmentPackage and no arguments, the present code sees a count of 0 and returns null, and construction carries on; afterwards the count of 0 is compared with 1 and the constructor throws. With All and a null array, the present code throws inside args.Count(); afterwards the count is 0, All passes the check, and the helper returns null, just as it does for All with an empty list. ByShipmentPackage with 42 still yields the single pair ShipmentPackageId = 42.

There are a few things I deliberately leave alone. All with surplus arguments yields an empty array today, and I do not start rejecting that, because a caller that forwards a leftover argument would suddenly break. An enum value outside the declared members falls back to All according to the header, so the check treats it like All and demands nothing. I also do not judge the id itself: a single null element is still one argument and is passed on as before. Whether a null id is ever legitimate is a separate question about the entity.

The comments have to follow the behaviour. The one at the top of the conversion describes the skipped check and would become false, so I rewrite it around the new order. I also state the argument rules where a caller meets them, on the two filter members and on the constructor, including the exception. The header gets a short addition on the refused call and on null.

Tests should pin down the counts per filter. For ByShipmentPackage, no arguments, a null array and two arguments all throw with the same message, and one argument constructs as before. For All, no arguments, a null array and a surplus argument all construct without an exception. An undeclared filter value with no arguments should also still construct, so that nobody later tightens the fallback by accident.

@@ -3,7 +3,8 @@
  * a single shipment package. The filter constructor converts its positional arguments into
  * name/value pairs in a static helper, which runs as the base constructor argument. It then picks
  * the load method name that matches the filter. An enum value outside the declared members falls
- * back to All.
+ * back to All. ByShipmentPackage without its package id is refused in that helper, before the base
+ * constructor runs. A null argument array counts as no arguments.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Attributes;
@@ -20,8 +21,15 @@
 
         public enum Filter
         {
+            /// <summary>
+            /// Every activity. Needs no arguments and ignores any that are given.
+            /// </summary>
             [DefaultValue]
             All,
+
+            /// <summary>
+            /// The activities of one package. Needs exactly one argument, the package id.
+            /// </summary>
             ByShipmentPackage,
         }
 
@@ -43,6 +51,17 @@
             LoadMethod = "All";
         }
 
+        /// <summary>
+        /// Builds the collection for the given filter.
+        /// </summary>
+        /// <param name="filter">Selects which activities are loaded.</param>
+        /// <param name="args">
+        /// Arguments of the filter, in the order the filter expects them. Null means none.
+        /// </param>
+        /// <exception cref="Exception">
+        /// The number of arguments does not fit the filter, for example ByShipmentPackage without
+        /// a package id.
+        /// </exception>
         public ShipmentPackageActivityCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
@@ -80,11 +99,17 @@
 
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            // An empty argument list returns null and skips the count check. Otherwise All yields
-            // an empty array, and ByShipmentPackage demands exactly one argument:
-            // (ByShipmentPackage, 42) gives the single pair ShipmentPackageId = 42, while two
-            // arguments throw.
-            if (args.Count() == 0) return null;
+            // A null array means the same as an empty one: no arguments were given.
+            int argCount = args == null ? 0 : args.Count();
+
+            // This has to come before the return below. Otherwise ByShipmentPackage without a
+            // package id would pass unnoticed.
+            CheckArgumentCount(filter, argCount);
+
+            // Without arguments there is nothing to convert and the result is null. Otherwise All
+            // yields an empty array, and (ByShipmentPackage, 42) gives the single pair
+            // ShipmentPackageId = 42.
+            if (argCount == 0) return null;
 
             var parameters = new List<KeyValuePair<string, object>>();
 
@@ -94,13 +119,31 @@
                     break;
 
                 case Filter.ByShipmentPackage:
-                    if ((args.Count()) != 1) throw new Exception("Wrong number of parameters!");
+                    // Exactly one argument is present here, see CheckArgumentCount.
                     parameters.Add(new KeyValuePair<string, object>(SearchArgs.SHIPMENT_PACKAGE_ID, args[0]));
                     break;
             }
 
             return parameters.ToArray();
         }
+
+        /// <summary>
+        /// Throws if the filter cannot work with the given number of arguments.
+        /// </summary>
+        private static void CheckArgumentCount(Filter filter, int argCount)
+        {
+            switch (filter)
+            {
+                case Filter.ByShipmentPackage:
+                    if (argCount != 1) throw new Exception("Wrong number of parameters!");
+                    break;
+
+                // All accepts any number, and undeclared values are treated like All.
+                case Filter.All:
+                default:
+                    break;
+            }
+        }
         #endregion
     }
 }
